When points are placed by a target distance, the spacing is only right on curves whose parameter runs evenly with length. On ellipses and splines the points bunch up in some stretches and spread out in others, so some gaps are wider than the distance the user asked for, and the terrain loses detail there. Distance-based sampling should place points at equal lengths along the curve, so gaps stay within the requested distance on every curve type. The number of points must not change, bounded lines and arcs must give today's points, and dividing into a set number of segments must stay as it is.

The distance mode works in two steps. getDistanceBetweenPoints divides curve.Length by the requested spacing, rounds the quotient up to a whole number of segments, and hands that count to getDivideIntoSegments. The count is right: with that many segments of equal length, none would be longer than the spacing asked for. The trouble is in the second step.

getDivideIntoSegments takes the difference between the two end parameters, divides it by the segment count, and evaluates the curve at start plus a multiple of that step. The segments are therefore equal in raw parameter. That equals equal length only when the parameter advances in proportion to distance travelled, which holds for a line and for a circular arc. It does not hold for an ellipse, and generally not for a Hermite or NURBS spline, where the same parameter step covers very different distances.

A half ellipse with semi-axes 10 and 1 shows the size of the effect. Its length is about 20.32, so a spacing of 3 gives 6.77, which becomes 7 segments. The raw parameter is the angle, so each step is about 25.7 degrees. The first two points are then about 1.08 apart, while the two points either side of the flat middle are about 4.45 apart. A user who asks for 3 gets a gap nearly half as wide again, and crowded points at the tips.

What I want instead is 7 segments of about 2.90 each, measured along the curve. The count formula already supports that, so I leave it alone, and the number of points the mode produces stays the same. Only the positions of the inner points move, and only on curves where the parameter is uneven. The first and last points stay at the curve ends.

To place points by length I need the inverse of the length function: given a distance from the start, which raw parameter is there? I build it from calls the sampler already relies on. The curve is evaluated at many evenly stepped raw parameters, the chord lengths between neighbours are summed into a running total, and a wanted length is looked up in that running total, with linear interpolation between the two entries around it.

I considered evaluating with normalized parameters instead, since the API offers them. I don't want to depend on that, because a normalized parameter is probably just the raw range rescaled to 0 to 1 for these curves, which would reproduce the same uneven gaps. Picking points from the curve's tessellation is no better: its vertices follow curvature, and the inner points would sit on chords or snap to vertices instead of lying on the curve at the wanted distance.

The table size has to grow with the segment count, otherwise a long spline with a fine spacing would have only a few entries per segment. I use 16 entries per segment with a floor of 256. The half ellipse with 7 segments would want 112, so it gets 256; a curve with 40 segments gets 640. The cost is that many extra evaluations, paid only in this mode and only on curves that need it.

The step is taken from the table's own total and not from curve.Length. Chord sums fall slightly short of the true length, so mixing the two would leave a small error piled onto the last segment. Dividing the table total by the count keeps all segments consistent with each other. The result is equal to within the accuracy of the table, so when length divided by spacing is an exact whole number a gap can differ from the target by a tiny amount. That is acceptable for terrain points.

Bounded lines and arcs keep the existing route. For a line of length 10 with spacing 3 the quotient is 3.33, the count is 4 and the raw step is 2.5, so the points sit at 0, 2.5, 5, 7.5 and 10. They are the same afterwards because the same arithmetic runs. Sending them through the table would give nearly the same values but with interpolation noise, for no benefit.

The check for a line or an arc has to come after getBoundCurve, not before. An unbound curve, a full circle for example, is replaced there by a HermiteSpline through its tessellated points, and the parameter of that spline need not be proportional to length even though the original was an arc. Testing the bound curve sends such a case through the length table, which is what it needs. Passing the already bound curve on to getDivideIntoSegments is harmless, since getBoundCurve returns a bound curve unchanged.

The lookup has few edge cases. Length 0 matches the first entry exactly and yields the start parameter. Every other wanted length is below the total, because the index stops one short of the segment count, so there is always an entry above it. When there is no exact match, the neighbours lie strictly on either side of the wanted length, so the interpolation never divides by zero. With 0 segments the range is empty and only the end point comes back, as in the existing division.

Both ways of dividing end the same way: evaluate a run of raw parameters, then append the exact end point from GetEndPoint(1). I move that into one helper so the two cannot drift apart in how they finish. DivideIntoSegments keeps its parameter-based positions. Its setting promises a number of pieces and says nothing about distance, and moving its points would be a separate decision. I say so in the comments so the difference between the modes reads as deliberate.

Nothing outside has to change. The program registers this class for ICurveIntersector, so I leave the constructor and the public methods alone and introduce no setting. The caller still picks the distance mode and passes the same spacing. What a user will notice is that ellipses, splines and unbound curves sampled by distance give points in different places than before, in the same number.

A test should sample the half ellipse at spacing 3 and check that it yields 8 points, that the ends match the curve ends, and that no neighbouring pair is further apart than 3. It should check that a line of length 10 still gives the five positions above, and that the segment mode on the same ellipse still gives the uneven raw-parameter positions. A full circle is worth including, since it is the case that changes kind on the way through getBoundCurve. These need the Revit runtime for real curves, so they probably have to run inside it.

@@ -6,7 +6,9 @@
  * TopoPointMarker. Smart sampling and the fallback both use getTessellatedPoints, which prefers
  * points rebuilt by RentaVex in the curve's own plane and otherwise uses the curve's plain
  * tessellation. SetTopographySurface must be called before smart sampling, because that mode reads
- * the stored surface.
+ * the stored surface. Target spacing is measured along the curve: where the raw parameter does not
+ * advance evenly with length (ellipses, splines), points are placed through a table of lengths.
+ * Dividing into a set number of segments always splits the raw parameter range evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
     private IList<XYZ> GetPoints(Curve curve, AddLinesCurveSettings option) {
         // Any option value other than the three handled ones throws ArgumentOutOfRangeException.
         switch(option.Option) {
+            // The distance is kept along the curve itself, while DivideIntoSegments only promises
+            // the number of pieces and splits the raw parameter range.
             case AddLinesTesCurveOption.DistanceBetweenPoints:
                 return getDistanceBetweenPoints(curve, option.GetTolerance());
             case AddLinesTesCurveOption.DivideIntoSegments:
@@ -242,23 +246,54 @@
         double distance = curve.Length / middleDistance;
         int count = roundUp(distance);
 
-        return getDivideIntoSegments(curve, count);
+        // The kind of curve is checked after bounding, because an unbound arc comes back as a
+        // spline.
+        var boundCurve = getBoundCurve(curve);
+
+        if(isParameterProportionalToLength(boundCurve)) {
+            return getDivideIntoSegments(boundCurve, count);
+        }
+
+        return getDivideByLength(boundCurve, count);
     }
 
     private List<XYZ> getDivideIntoSegments(Curve curve, int segments) {
         var tempCurve = getBoundCurve(curve);
         // Evaluates raw parameters start, start+step, and so on, stopping before the end, then
         // appends the exact end point, so n segments give n+1 points. With 0 segments the range is
-        // empty and only the end point is returned.
+        // empty and only the end point is returned. The segments are equal in raw parameter, which
+        // means equal in length only for lines and arcs; getDivideByLength handles other curves.
         double step = (tempCurve.GetEndParameter(1) - tempCurve.GetEndParameter(0)) / segments;
-        int localSegments = segments + 1;
-
-        var xyzs = Enumerable.Range(0, localSegments - 1)
-            .Select(o => tempCurve.GetEndParameter(0) + o * step)
-            .Select(o => tempCurve.Evaluate(o, false))
+
+        var parameters = Enumerable.Range(0, segments)
+            .Select(o => tempCurve.GetEndParameter(0) + o * step);
+
+        return getPointsAtParameters(tempCurve, parameters);
+    }
+
+    private List<XYZ> getDivideByLength(Curve curve, int segments) {
+        // Same contract as getDivideIntoSegments (n segments give n+1 points, ends included), but
+        // the segments are equal in length along the curve. Expects a bound curve.
+        var rawParameters = getTableParameters(curve, segments);
+        var lengths = getCumulativeLengths(curve, rawParameters);
+
+        // The table's own total is used instead of curve.Length: chord sums are slightly shorter,
+        // and mixing the two would push the whole difference into the last segment.
+        double step = lengths[lengths.Count - 1] / segments;
+
+        var parameters = Enumerable.Range(0, segments)
+            .Select(o => getParameterAtLength(rawParameters, lengths, o * step));
+
+        return getPointsAtParameters(curve, parameters);
+    }
+
+    private List<XYZ> getPointsAtParameters(Curve curve, IEnumerable<double> parameters) {
+        // The end point is taken from the curve itself, so callers leave the end parameter out.
+        var xyzs = parameters
+            .Select(o => curve.Evaluate(o, false))
             .ToList();
 
-        xyzs.Add(tempCurve.GetEndPoint(1));
+        xyzs.Add(curve.GetEndPoint(1));
 
         return xyzs;
     }
@@ -269,7 +304,8 @@
         }
 
         // An unbound curve has no end parameters to divide, so it is replaced by a HermiteSpline
-        // through its tessellated points.
+        // through its tessellated points. The raw parameter of that spline need not be proportional
+        // to length, even when the unbound curve was a circle.
         return HermiteSpline.Create(curve.Tessellate(), false);
     }
 
@@ -288,10 +324,72 @@
         return range[index];
     }
 
+    private bool isParameterProportionalToLength(Curve curve) {
+        // The raw parameter of a line is a distance and that of an arc is an angle, so equal steps
+        // of it are equal lengths.
+        return curve is Line || curve is Arc;
+    }
+
+    private List<double> getTableParameters(Curve curve, int segments) {
+        // Evenly stepped raw parameters from start to end, both included. The table grows with the
+        // number of segments, so a fine spacing on a long curve stays accurate.
+        double start = curve.GetEndParameter(0);
+        double end = curve.GetEndParameter(1);
+        int samples = Math.Max(MinimalLengthSamples, segments * LengthSamplesPerSegment);
+        double step = (end - start) / samples;
+
+        var rawParameters = Enumerable.Range(0, samples)
+            .Select(o => start + o * step)
+            .ToList();
+
+        rawParameters.Add(end);
+
+        return rawParameters;
+    }
+
+    private List<double> getCumulativeLengths(Curve curve, List<double> rawParameters) {
+        // Entry i is the length from the curve start to rawParameters[i], summed over chords.
+        var lengths = new List<double> {
+            0
+        };
+
+        var previous = curve.Evaluate(rawParameters[0], false);
+
+        for(int i = 1; i < rawParameters.Count; i++) {
+            var current = curve.Evaluate(rawParameters[i], false);
+
+            lengths.Add(lengths[i - 1] + current.DistanceTo(previous));
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    private double getParameterAtLength(List<double> rawParameters, List<double> lengths, double length) {
+        // Expects a length from 0 up to, but not including, the table's total.
+        int index = lengths.BinarySearch(length);
+
+        if(index >= 0) {
+            return rawParameters[index];
+        }
+
+        // Without an exact match BinarySearch gives the complement of the first larger entry, so
+        // the length lies strictly between that entry and the one before it.
+        int next = ~index;
+        int last = next - 1;
+        double ratio = (length - lengths[last]) / (lengths[next] - lengths[last]);
+
+        return rawParameters[last] + ratio * (rawParameters[next] - rawParameters[last]);
+    }
+
     public void SetTopographySurface(TopographySurface tempTopographySurface) {
         // Must be set before SmartPoints sampling; until then the field holds null.
         _topographySurface = tempTopographySurface;
     }
+
+    // Size of the length table: entries per requested segment, and the least number of entries.
+    private const int LengthSamplesPerSegment = 16;
+    private const int MinimalLengthSamples = 256;
 
     private readonly ICurveLengthCalculator _deviationHandler;
     private readonly IRTreeXYZComparer _xyzComparer;
